The DP-OAE graph settings show all seven overlay checkboxes in one flat list under a single heading. The two noise options are separated from each other, and the two standard deviation options sit between them, so related choices are hard to find. Please give the noise overlays their own headed section and the standard deviation overlays another, directly after the general overlay section, which keeps normative data, L1/L2 and compare data. Axis captions should still come after all overlay sections, even if their position number rises. Existing reports must keep their overlay choices, so stored settings and default values must not change.

Today the overlay checkboxes all go into one bool editor. `overlaySelection.Initialize` receives a title, a description and seven items in this order: normative data, L1/L2, noise floor, one standard deviation, two standard deviation, internal noise level, historic data. Someone who wants both noise overlays ticks the third box, skips two deviation boxes and finds the other at the sixth. Nothing in the title or description hints at a grouping, because one editor carries only one heading.

The cause is simply that everything is handed to one editor instance. The bool editor factory already gives out separate instances, and the curve visibility checkboxes use one of their own, so several headed groups of checkboxes already fit how this class works. I can make two more instances from `_boolSettingEditorDefinitionFactory` and divide the existing items among three editors.

I group strictly by what the labels say. Noise floor and internal noise level both name noise, so they belong together. One and two standard deviation are an obvious pair. Normative data, L1/L2 and compare data stay under the existing overlay heading. I don't want to put the deviations beneath normative data or beneath noise, because the labels do not say what the deviation is taken of, and a heading that claims one or the other could mislead a clinician.

A cheaper alternative is to keep one editor and only reorder the arguments so that related items are adjacent. That closes the gap between the noise boxes but leaves seven options beneath one general heading, which is only half of what is wanted. Making new setting keys for each group would go too far the other way: saved reports probably hold values under the current keys, and new keys would orphan them. So the `SettingEditorItem` objects stay exactly as they are, and only the editor each is passed to differs.

Position needs care. The editor is registered with an int from `SettingsOrder`, whose members count up from zero, and `OverlaySelection` is 6 with `AxisCaption` right after it at 7. If I appended the new members at the end, the axis captions would land between the general overlays and the noise overlays. I place `NoiseOverlaySelection` and `StdDeviationSelection` immediately after `OverlaySelection` instead, which makes them 7 and 8 and moves `AxisCaption` to 9. The enum is private and its members are cast to int only for registration, so I don't expect the numbers to be stored with a report. Members before `OverlaySelection` keep their values, so curve colour and curve visibility do not move.

A concrete case: with the present lines, registration yields a single overlay editor at 6 with seven checkboxes and the axis captions at 7. With the new lines, 6 holds normative data, L1/L2 and historic data, 7 holds noise floor and internal noise level, 8 holds one and two standard deviation, and the axis captions sit at 9. For a single item, take `DpOaeInternalNoiseLevelOverlay`: it is the sixth checkbox of the editor at 6 now, and becomes the second checkbox of the editor at 7, with the same key and the same default of false.

The new headings need text, so there are four more resource keys: a display name and a description for each section. They follow the existing pattern of a `GenerateLangText` attribute paired with an accessor in `Lang` that throws `InvalidOperationException` when the key is missing. That makes the strings a hard dependency: if the generated resource does not contain the new keys, registering the editors throws instead of showing a blank heading. The resources therefore have to be regenerated together with this class, and other languages will probably show the English text until they are translated.

One thing still has to be checked. The base class registers an editor of its own, and I don't know its position from here. If it uses 8 or 9, it would now share a number with one of these editors where it did not before. A large or negative value would be harmless.

Several comments become untrue and need to move with the code. The field comment says the bool factory is used twice in `RegisterSettingsEditors`, and it will be used four times. The example in the method says the axis caption editor carries 7, the enum summary repeats that value, and the visibility editor is described as the second bool editor. I correct each of them, since the position numbers in particular are what a later reader would rely on.

A test should capture the registrations and pin three things: that the three overlay editors arrive at 6, 7 and 8 with the axis captions at 9, that each editor gets the expected items in order, and that the seven overlay keys together are the same set as before with none lost or given twice. Comparing each item's default with the default settings object is worth including too, because that agreement is what keeps a new element consistent with its editors.

@@ -43,6 +43,10 @@
     [GenerateLangText("OverlaySelection_TwoStdDeviation", "Two Standard Deviation")]
     [GenerateLangText("OverlaySelection_InternalNoiseLevel", "Internal noise level")]
     [GenerateLangText("OverlaySelection_HistoricData", "Compare Data")]
+    [GenerateLangText("NoiseOverlaySelection_DisplayName", "Noise Overlays")]
+    [GenerateLangText("NoiseOverlaySelection_Description", "Define the noise overlays that will be displayed on the graph.")]
+    [GenerateLangText("StdDeviationSelection_DisplayName", "Standard Deviation Overlays")]
+    [GenerateLangText("StdDeviationSelection_Description", "Define the standard deviation overlays that will be displayed on the graph.")]
 
     [GenerateLangText("CurveColor_DisplayName", "Curve Color")]
     [GenerateLangText("CurveColor_Description", "Change the color that is used for curves.")]
@@ -85,8 +89,8 @@
         private readonly IDpOaeReportElementSettingsProvider _settingsProvider;
         // Creates the single editor that holds both axis captions.
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableEditorDefinitionFactory;
-        // Used twice in RegisterSettingsEditors, once for the overlay checkboxes and once for the
-        // curve visibility checkboxes, and also handed to the base constructor.
+        // Used four times in RegisterSettingsEditors, for the three groups of overlay checkboxes
+        // and for the curve visibility checkboxes, and also handed to the base constructor.
         private IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
         private IObjectFactory<IColorSettingsEditorDefinition> _colorSettingEditorDefinitionFactory;
         // Read only while building defaults, so each GetElementDefinitions call sees the
@@ -165,7 +169,7 @@
 
         // Each editor is registered with an int taken from SettingsOrder; that int, not the order
         // of the calls below, is the editor's position value, for example the axis caption editor
-        // is registered second but carries 7.
+        // is registered second but carries 9.
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // Lets the base register its own editors, such as the one built from the show-only
@@ -208,11 +212,29 @@
             var dpOaeTwoStandardDeviationOverlay = new SettingEditorItem<bool>("DpOaeTwoStandardDeviationOverlay", Lang.OverlaySelection_TwoStdDeviation(), false, true);
             var dpOaeInternalNoiseLevelOverlay = new SettingEditorItem<bool>("DpOaeInternalNoiseLevelOverlay", Lang.OverlaySelection_InternalNoiseLevel(), false, true);
             var dpOaeShowHistoricDataOverlay = new SettingEditorItem<bool>("DpOaeShowHistoricDataOverlay", Lang.OverlaySelection_HistoricData(), false, true);
-            // The seven overlay items are grouped into one bool editor, in the order given to
-            // Initialize.
+            // The seven overlay items are split over three bool editors, each showing its items in
+            // the order given to Initialize. This one holds the general overlays.
             var overlaySelection = _boolSettingEditorDefinitionFactory.CreateInstance();
-            overlaySelection.Initialize(Lang.OverlaySelection_DisplayName(), Lang.OverlaySelection_Description(), dpOaeNormativeDataOverlay, dpOaeL1L2Overlay, dpOaeNOiseFloorOverlay, dpOaeOneStandardDeviationOverlay, dpOaeTwoStandardDeviationOverlay, dpOaeInternalNoiseLevelOverlay, dpOaeShowHistoricDataOverlay);
+            overlaySelection.Initialize(Lang.OverlaySelection_DisplayName(), Lang.OverlaySelection_Description(), dpOaeNormativeDataOverlay, dpOaeL1L2Overlay, dpOaeShowHistoricDataOverlay);
             editorDefinitionRegistrator.RegisterSettingsEditor(overlaySelection, (int)SettingsOrder.OverlaySelection);
+
+            // Noise overlays
+            var noiseOverlaySelection = _boolSettingEditorDefinitionFactory.CreateInstance();
+            noiseOverlaySelection.Initialize(
+                Lang.NoiseOverlaySelection_DisplayName(),
+                Lang.NoiseOverlaySelection_Description(),
+                dpOaeNOiseFloorOverlay,
+                dpOaeInternalNoiseLevelOverlay);
+            editorDefinitionRegistrator.RegisterSettingsEditor(noiseOverlaySelection, (int)SettingsOrder.NoiseOverlaySelection);
+
+            // Standard deviation overlays
+            var stdDeviationSelection = _boolSettingEditorDefinitionFactory.CreateInstance();
+            stdDeviationSelection.Initialize(
+                Lang.StdDeviationSelection_DisplayName(),
+                Lang.StdDeviationSelection_Description(),
+                dpOaeOneStandardDeviationOverlay,
+                dpOaeTwoStandardDeviationOverlay);
+            editorDefinitionRegistrator.RegisterSettingsEditor(stdDeviationSelection, (int)SettingsOrder.StdDeviationSelection);
 
             // Colors
             SettingEditorItem<string> curveColorItem1 = new SettingEditorItem<string>("DpOaeCurve1Color", Lang.Curve1_DisplayName(), "#9400D3", true);
@@ -247,7 +269,7 @@
             SettingEditorItem<bool> curveVisibilityItem5 = new SettingEditorItem<bool>("Curve5Visibility", Lang.Curve5_DisplayName(), true, true);
             SettingEditorItem<bool> curveVisibilityItem6 = new SettingEditorItem<bool>("Curve6Visibility", Lang.Curve6_DisplayName(), true, true);
 
-            // A second, separate bool editor instance from the same factory holds the six
+            // Another separate bool editor instance from the same factory holds the six
             // visibility items, all defaulting to true as in GetDefaultSettings.
             var curveVisibilityDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
             curveVisibilityDefinition.Initialize(
@@ -458,6 +480,34 @@
                 return result;
             }
 
+            public static string NoiseOverlaySelection_DisplayName()
+            {
+                var result = _rm.GetString("NoiseOverlaySelection_DisplayName");
+                if (result == null) { throw new global::System.InvalidOperationException("Could not find string resource with key: NoiseOverlaySelection_DisplayName"); }
+                return result;
+            }
+
+            public static string NoiseOverlaySelection_Description()
+            {
+                var result = _rm.GetString("NoiseOverlaySelection_Description");
+                if (result == null) { throw new global::System.InvalidOperationException("Could not find string resource with key: NoiseOverlaySelection_Description"); }
+                return result;
+            }
+
+            public static string StdDeviationSelection_DisplayName()
+            {
+                var result = _rm.GetString("StdDeviationSelection_DisplayName");
+                if (result == null) { throw new global::System.InvalidOperationException("Could not find string resource with key: StdDeviationSelection_DisplayName"); }
+                return result;
+            }
+
+            public static string StdDeviationSelection_Description()
+            {
+                var result = _rm.GetString("StdDeviationSelection_Description");
+                if (result == null) { throw new global::System.InvalidOperationException("Could not find string resource with key: StdDeviationSelection_Description"); }
+                return result;
+            }
+
             public static string CurveColor_DisplayName()
             {
                 var result = _rm.GetString("CurveColor_DisplayName");
@@ -585,8 +635,10 @@
             CurveVisibility,
             NormativeDataSelection,
             OverlaySelection,
+            NoiseOverlaySelection,
+            StdDeviationSelection,
             /// <summary>
-            /// Value 7, the highest, used for the axis caption editor.
+            /// Value 9, the highest, used for the axis caption editor.
             /// </summary>
             AxisCaption
         }
